The aim point style and colour are documented as 1 to 6 and 1 to 4, the range the aim point icon window knows how to draw. Any code can assign them, though, and nothing holds them to that range. A stray value such as 0 or 7 is stored as-is and the icon then matches none of its style or colour cases. The colour, light and proximity sense levels have the same gap: there is a ceiling of 9, but nothing keeps them under it. Settings should stay inside their documented ranges whatever value is assigned.

The class keeps the aim point style and colour as two public static int fields, g_AimpointStyle and g_AimpointColor, both starting at 1. Their comment says the style runs from 1 to 6 and the colour from 1 to 4, the values AimPoint_Icon_Window draws. The icon window tests exact pairs, such as style 2 with colour 1 or style 6 with colour 2, and it has a branch for colour 4. So the range is a real contract. Nothing enforces it, because a public static field accepts any int. The comment at the top of the class even says any code that can see MainWindow can change these fields, so a slip anywhere in the program lands directly in the state the icon draws from.

The sensor region has the same weakness. ColorSense_Value, LightSense_Value and ProxiSense_Value are uint levels that start at 3. Next to them sits Max_Value = 9, which by its name and placement is the ceiling for those levels. Because the levels are plain fields, nothing ties them to that ceiling, and any step past it is stored unchanged.

Two examples show the current behaviour. Assigning g_AimpointStyle = 7 stores 7, and the icon window then probably falls through all its style checks and draws nothing useful. Assigning ColorSense_Value = 12 stores 12, three above Max_Value. A decrement at level 0 is worse: uint arithmetic wraps, and the field ends up at 4294967295.

I want the ranges enforced where the state lives, not at each writer. The code offers another route: validate in every page or handler that assigns these values. That spreads the rule across files, and the next writer can still forget it. Keeping the check next to the declarations makes the documented range true by construction.

So the two aim point statics become static properties with the same names and type, stored in private static backing fields that start at 1, as today. The setters clamp to the nearest end of the range, with the bounds held as private constants beside them. I clamp rather than reject because rejecting would silently keep a stale value, while clamping gives a predictable drawable result. After the change, g_AimpointStyle = 7 stores 6 and g_AimpointColor = 0 stores 1. The three sense levels get the same treatment as private instance properties, with the same names and backing fields initialised to 3. Their setter caps the value at Max_Value, so ColorSense_Value = 12 now stores 9. Lighting_Value stays a plain field because this file gives it no documented upper bound, and inventing one would be guesswork.

The helpers go at the end of the class. A static int clamp serves the aim point properties, and an instance method compares a sense value with Max_Value. It is an instance method because Max_Value is an instance field and might be changed by other code at run time. I write the comparison by hand instead of calling a framework clamp, since this WPF and WinForms project probably targets a framework version that lacks one.

Compatibility needs thought because names are shared. Reads such as WelmeTo.MainWindow.g_AimpointStyle == 2 and WelmeTo.MainWindow.g_AimpointColor == 4 compile against a static property exactly as against a field. Assignments and ++ or -- also still compile. The one thing a property cannot do is be passed by ref or out. I believe no code does that with these names, but that still has to be checked, especially in the other partial files of MainWindow that probably drive the sense levels. Valid values behave exactly as before: style 3 stays 3, and sense level 5 stays 5. The starting values 1 and 3 also stay, because they sit inside their ranges and the backing-field initialisers do not go through the setters.

One edge case the cap cannot fully repair is the wrapped decrement. At level 0, ColorSense_Value-- computes 4294967295 before the setter runs, and the cap turns that into 9, not 0. The value is now bounded, which is strictly better than a huge number. Still, code that steps a level down must keep stopping at 0 itself. I mention this in the comment rather than guess at a heuristic that tells a wrap from an overshoot.

The comments need to stay accurate. The aim point comment gains a sentence saying out-of-range values are clamped. The sensor comment says the sense levels are kept at or below Max_Value and notes the decrement caveat. The header, which says any code can read or change the shared fields, gets a sentence saying the aim point style, colour and sense levels are held to their documented ranges when set.

A test should pin down the following. Assigning 0, 7 and int.MinValue to g_AimpointStyle yields 1, 6 and 1. Assigning 5 to g_AimpointColor yields 4, and 3 stays 3. For an instance, setting ColorSense_Value to 12 reads back 9, and setting it to 9 or 0 reads back unchanged. A fresh window still reports 1, 1 and 3, 3, 3 for these values.

@@ -4,7 +4,8 @@
  * state (aim point, sniper magnifier, night vision), the split-screen preview's drag state, sensor
  * readings, and details of the selected display. The public static fields keep one copy for the
  * whole program rather than one per window, so any code that can see MainWindow can read or change
- * them.
+ * them. The aim point style and colour, and the sense levels, are held to their documented ranges
+ * whenever they are set.
  */
 using System;
 using System.ComponentModel;
@@ -224,21 +225,53 @@
         public int Distance;
         /// <summary>
         /// These levels are uint, so they cannot hold negative values; lighting starts at 40, and
-        /// each sense level starts at 3.
+        /// each sense level starts at 3. The sense levels are kept at or below Max_Value when set;
+        /// a decrement below 0 still wraps before the cap applies, so callers must stop at 0.
         /// </summary>
         private uint Lighting_Value = 40;
-        private uint ColorSense_Value = 3;
-        private uint LightSense_Value = 3;
-        private uint ProxiSense_Value = 3;
+        private uint _ColorSense_Value = 3;
+        private uint _LightSense_Value = 3;
+        private uint _ProxiSense_Value = 3;
         private uint Max_Value = 9;
+        private uint ColorSense_Value
+        {
+            get { return _ColorSense_Value; }
+            set { _ColorSense_Value = ClampSenseLevel(value); }
+        }
+        private uint LightSense_Value
+        {
+            get { return _LightSense_Value; }
+            set { _LightSense_Value = ClampSenseLevel(value); }
+        }
+        private uint ProxiSense_Value
+        {
+            get { return _ProxiSense_Value; }
+            set { _ProxiSense_Value = ClampSenseLevel(value); }
+        }
         #endregion sensor setting        
 
         #region current display
         /// <summary>
         /// The aim point style (1 to 6) and colour (1 to 4) that AimPoint_Icon_Window draws.
-        /// </summary>
-        public static int g_AimpointStyle = 1;
-        public static int g_AimpointColor = 1;
+        /// Values outside these ranges are clamped to the nearest end, so the icon window always
+        /// gets a style and colour it can draw.
+        /// </summary>
+        private const int Aimpoint_Style_Min = 1;
+        private const int Aimpoint_Style_Max = 6;
+        private const int Aimpoint_Color_Min = 1;
+        private const int Aimpoint_Color_Max = 4;
+        private static int _AimpointStyle = 1;
+        private static int _AimpointColor = 1;
+        public static int g_AimpointStyle
+        {
+            get { return _AimpointStyle; }
+            set { _AimpointStyle = ClampToRange(value, Aimpoint_Style_Min, Aimpoint_Style_Max); }
+        }
+        public static int g_AimpointColor
+        {
+            get { return _AimpointColor; }
+            set { _AimpointColor = ClampToRange(value, Aimpoint_Color_Min, Aimpoint_Color_Max); }
+        }
         /// <summary>
         /// The selected display as Alririo_ReadEDID lists it; set by the monitor selection.
         /// </summary>
@@ -271,5 +304,21 @@
         /// </summary>
         private int ShowPreview_Border_PixelSize = 6;
         #endregion
+
+        #region range helpers
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        private uint ClampSenseLevel(uint value)
+        {
+            return value > Max_Value ? Max_Value : value;
+        }
+        #endregion
     }
 }
